Reading the configuration link ID from the bundle folder fails outright if that folder holds anything besides the numbered entries, such as the .DS_Store file macOS leaves behind. One unrelated file should not cost us an ID that is otherwise intact. Entries not named as numbered fragments should be ignored, and a folder holding only such entries should be treated like an empty one.

The ID is rebuilt from the names in a folder, each read as a two-digit order number, a separator character and a hex fragment. The present code assumes that every name the listing returns has that shape. The only test before parsing is that the listing is non-null and has at least one entry, and then each name goes straight through int.Parse on its first two characters and Substring(3) for the rest. On macOS that assumption is weak, because Finder can drop a .DS_Store into a folder somebody has opened, and a directory listing includes hidden names.

Take a folder with "01_4142", "02_4344" and ".DS_Store". Today the first two become (1, "4142") and (2, "4344"), but the third passes ".D" to int.Parse, which throws a FormatException, so the whole read is lost. With unrelated names left out, only the two pairs remain, the lowest-numbered is skipped as before, and "4344" is what gets joined. A folder with nothing but ".DS_Store" throws today as well. Afterwards it fails the opening condition just as an empty folder does, so the caller probably ends up with no configuration instead of an error.

I want the filter ahead of the sort and the skip. The first numbered entry is dropped on purpose, so an unrelated name must never take that position and push a real fragment in or out of the result. The opening condition has to use the same rule as the query. If it kept accepting any entry, a folder of unrelated files would get into the block and yield an empty string there, which is a worse answer than having no ID. One small predicate used in both places keeps them in agreement.

Dropping only names that begin with a dot would cover .DS_Store but not a stray "readme.txt", and catching the exception around the query would still lose the good fragments. I use int.TryParse on the same two characters because it accepts exactly what int.Parse accepts there, so every name that parses now still does. The length check comes first: "a" is too short for the two-character prefix, and "01" parses as a number but then fails at Substring(3). Three characters is the minimum, since "01_" gives an empty fragment today without failing, and that should stay so. I don't want to go further and check the hex text, because a numbered entry with damaged content should not vanish silently and leave a wrong ID.

AppDelegate creates the loader in a using statement and needs no change. A test should pin down that adding ".DS_Store", "a" or "01" to a good folder leaves the ID the same, that a folder with only such names behaves like an empty one, and that the lowest-numbered fragment is still the one skipped. The comment saying that a non-numeric prefix makes int.Parse throw stops being true, so it has to be reworded too.

@@ -76,13 +76,16 @@
                 {
                     NSError nserror2;
                     string[] directoryContent = NSFileManager.DefaultManager.GetDirectoryContent(text3, out nserror2);
-                    if (directoryContent != null && directoryContent.Any<string>())
+                    // A folder with only unrelated entries is treated like an empty one.
+                    if (directoryContent != null && directoryContent.Any<string>(IsFragmentName))
                     {
                         // Each name is read as a two-digit order number, one separator character,
                         // then a hex fragment, so "01_4142" becomes (1, "4142"). The names are
-                        // sorted by number, the first is skipped, and the rest are joined. A name
-                        // with a non-numeric prefix makes int.Parse throw.
+                        // sorted by number, the first is skipped, and the rest are joined. Other
+                        // names, such as ".DS_Store", are left out before sorting, so they never
+                        // count as the skipped first entry.
                         string hex = string.Concat((from fi in (from fi in directoryContent
+                                                                where IsFragmentName(fi)
                                                                 select new Pair<int, string>(int.Parse(fi.Substring(0, 2)), fi.Substring(3))).OrderBy(delegate (Pair<int, string> fi) {
                                                                     return fi.First;
                                                                 })
@@ -99,6 +102,22 @@
                 result = null;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a folder entry is named like a numbered fragment. Only the order number
+        /// and the length are checked, so a numbered entry with bad hex text still counts as one.
+        /// </summary>
+        private static bool IsFragmentName(string name)
+        {
+            // The order number and the separator take three characters. The hex text after them
+            // may be empty.
+            if (name.Length < 3)
+            {
+                return false;
+            }
+            int order;
+            return int.TryParse(name.Substring(0, 2), out order);
         }
 
         /// <summary>
